The Devider animator builds each of its clips with the same long constructor call. It repeats the sprite sheet, the 17×17 grid and the 140-pixel frame size every time, and only the looping flag, the frame time and the frame range differ. The three attack variants are also typed out one by one, with frame ranges worked out by hand. That makes it easy to mistype a range or the grid when the sheet changes. Please make each clip's definition state only what is particular to it. The clips themselves, their frames and their timing must stay exactly as they are today.

Today the constructor creates seven `Animation` objects, Idle, Move, the three attack variants, Teleport and Eliminate, plus a lookup entry for Attack. Every one of the seven calls passes `spriteSheet, SpriteColumns, SpriteRows, frameSize` as its first four arguments. Only the last four arguments vary: whether the clip loops, the frame time, and the first and last frame. The frame size is a local `Point` built once at the top of the constructor and then threaded through every call. The noise-to-signal ratio of each call is high, and the part a reader cares about sits at the end of a wrapped line.

The attack variants are worse. The comment above them says they are three 60-frame clips laid back to back starting at frame 31, but the code spells out 31/90, 91/150 and 151/210 as six literals. `AttackAnimationsCount` already exists and sizes the array, yet the fills ignore it. If someone changes the count, or shifts the block on the sheet, they have to recompute every pair by hand, and nothing ties those literals back to the count.

My plan has three parts. First, I add a private static helper that takes the sprite sheet, the looping flag, the frame time and the frame range, and supplies the grid constants and the frame size itself. Second, I turn the frame size into a `private static readonly Point FrameSize` next to the other sheet constants, because it is a property of the sheet layout just like the 17×17 grid. Third, I build the attack variants in a loop over `AttackAnimationsCount`, using two new constants: the first attack frame (31) and the frames per attack clip (60).

I keep the sprite sheet as a parameter of the helper rather than storing it in a field. The sheet differs per team, as the creator passes `_deviderSpriteSheets[team.OwnColor]`. The constructor is the only place that builds clips, so a field would just be state kept alive for no reason. A static helper also makes it obvious that it touches no instance state, so calling it before `_random` matters, or during base construction, is harmless.

I considered a table of clip descriptors looped over for all states. I reject it. The states have different frame times (500, 36, 40) and different looping flags, and Idle carries a comment that belongs to that one line. A table would scatter those facts and lose the comment's anchor. One short call per state, plus a loop only where the data really is regular, reads better.

Now the range formula. For index i, the first frame is `FirstAttackFrame + i * AttackAnimationFrames` and the last is that plus `AttackAnimationFrames - 1`. With i = 0 this gives 31 and 31 + 59 = 90. With i = 1 it gives 91 and 150. With i = 2 it gives 151 and 210. Those are exactly the three literal pairs the current lines pass, and the existing comment's 31–90, 91–150, 151–210 stays correct. The frame time stays 36 and the flag stays false for all three, so each still lasts 60 × 36 = 2160 ms, as the comment says. Teleport keeps 40 ms over 211–240, Eliminate keeps 40 ms over 241–270, Move keeps 36 ms over 1–30, and Idle keeps 500 ms on frame 0 looping.

There are a few edge cases. `Point` is a value type, so sharing one static readonly instance across all animators is safe: each `Animation` receives its own copy, exactly as it did with the local. The loop bound is the same constant that sizes the array, so the two cannot disagree. The order of construction is unchanged. `_random` is still assigned first, the attack array is still filled before `GetRandomAttackAnimation` is called for the Attack lookup entry, and `ChangeState(UnitState.Idle)` still runs last. The `ChangeState` override and the random pick are untouched.

Nothing outside this class changes. The public constructor signature `(Texture2D, Random)` stays as it is, so the creator's call compiles as before. `Devider` keeps receiving a `DeviderAnimator`. The new members are private, so no caller can come to depend on them.

A test worth having constructs the animator with a seeded `Random` and checks each state's animation. It should confirm the frame range, the frame time and the looping flag against the values listed above, especially the three attack variants, since they are now computed rather than written out. It should also switch into Attack a few times and confirm that every picked clip is one of the three with the expected bounds.

@@ -15,6 +15,10 @@
         private const int SpriteColumns = 17;
         private const int SpriteRows = 17;
         private const int AttackAnimationsCount = 3;
+        private const int FirstAttackFrame = 31;
+        private const int AttackAnimationFrames = 60;
+
+        private static readonly Point FrameSize = new Point(140, 140);
 
         private readonly Random _random;
         private readonly Animation[] _attackAnimations;
@@ -23,38 +27,30 @@
         {
             _random = random;
 
-            Point frameSize = new Point(140, 140);
+            // A single frame that loops, so the 500 ms frame time just holds the image.
+            Animations[UnitState.Idle] = CreateAnimation(spriteSheet, true, 500, 0, 0);
 
-            // A single frame that loops, so the 500 ms frame time just holds the image.
-            Animations[UnitState.Idle] = new Animation(spriteSheet, SpriteColumns, SpriteRows, frameSize,
-                true, 500, 0, 0);
-
-            Animations[UnitState.Move] = new Animation(spriteSheet, SpriteColumns, SpriteRows, frameSize,
-                    true, 36, 1, 30);
+            Animations[UnitState.Move] = CreateAnimation(spriteSheet, true, 36, 1, 30);
 
             // Three 60-frame clips laid back to back on the sheet (31–90, 91–150, 151–210), each
             // lasting 2160 ms at 36 ms a frame.
             _attackAnimations = new Animation[AttackAnimationsCount];
 
-            _attackAnimations[0] = new Animation(spriteSheet, SpriteColumns, SpriteRows, frameSize,
-                    false, 36, 31, 90);
-
-            _attackAnimations[1] = new Animation(spriteSheet, SpriteColumns, SpriteRows, frameSize,
-                    false, 36, 91, 150);
-
-            _attackAnimations[2] = new Animation(spriteSheet, SpriteColumns, SpriteRows, frameSize,
-                    false, 36, 151, 210);
+            for (int i = 0; i < AttackAnimationsCount; i++)
+            {
+                int firstFrame = FirstAttackFrame + i * AttackAnimationFrames;
+                _attackAnimations[i] = CreateAnimation(spriteSheet, false, 36,
+                    firstFrame, firstFrame + AttackAnimationFrames - 1);
+            }
 
 
             // This entry only keeps the base lookup from failing; the override below replaces the
             // current animation with a fresh random pick.
             Animations[UnitState.Attack] = GetRandomAttackAnimation();
 
-            Animations[UnitState.Teleport] = new Animation(spriteSheet, SpriteColumns, SpriteRows, frameSize,
-                    false, 40, 211, 240);
+            Animations[UnitState.Teleport] = CreateAnimation(spriteSheet, false, 40, 211, 240);
 
-            Animations[UnitState.Eliminate] = new Animation(spriteSheet, SpriteColumns, SpriteRows, frameSize,
-                    false, 40, 241, 270);
+            Animations[UnitState.Eliminate] = CreateAnimation(spriteSheet, false, 40, 241, 270);
 
             ChangeState(UnitState.Idle);
         }
@@ -62,6 +58,13 @@
         private Animation GetRandomAttackAnimation()
         {
             return _attackAnimations[_random.Next(AttackAnimationsCount)];
+        }
+
+        private static Animation CreateAnimation(Texture2D spriteSheet, bool looping, int frameTime,
+            int firstFrame, int lastFrame)
+        {
+            return new Animation(spriteSheet, SpriteColumns, SpriteRows, FrameSize,
+                looping, frameTime, firstFrame, lastFrame);
         }
 
         /// <summary>
